When a reel's stop delay runs out, it jumps straight to the chosen symbol at full speed. If the strip is already well past that symbol, it visibly leaps backwards. Please let a reel optionally slow down and come to rest on the symbol, always moving downward. It should be a per-reel setting in the inspector, off by default so existing reels stop exactly as now.

Once `_timeElapsed` exceeds `_time`, the present code multiplies `_rewardExactPositionY` by `_bonusTypeNum` and tests only whether the reel's y is below that value. If it is, the reel stops and snaps to the target, as the comment there says. Nothing reduces the speed beforehand, and the test does not ask how far below the target the reel is, so the correction can cover several symbols, and it always goes upward, against the scroll.

I want a landing phase that takes over when the delay ends. It decelerates evenly from `_speed` to zero, so there is no jump in speed when it begins. Covering a distance that way takes twice as long as at full speed, which means the duration follows from the distance and needs no second setting. I compute the position from elapsed time and remaining distance rather than lowering the speed frame by frame, because summed frame steps would miss the symbol slightly and need a snap again. A coroutine would also work, but deactivating the object would kill it and leave the reel between symbols, so I keep the work in `Update`.

The distance has to be measured downward, going round the strip when the symbol is already behind. I also require at least one symbol height of travel, since a landing of a few units would look as abrupt as the snap. `Mathf.Repeat` handles both, and it also folds the displayed y back into the strip during the landing. The last frame writes the target itself, so rounding cannot leave the reel slightly off.

Take a step of -320, a wrap threshold of -1600, a speed of 1600 and index 2, so the target is -640. If the delay ends at y -1500, the present test is true at once and the reel leaps up 860 units. With easing on, it travels 740 units down through the wrap in 0.925 seconds; halfway through that time 185 units remain and y is -455. If the delay ends at -500, the present code scrolls on until y is below -640 and then snaps. The eased reel has only 140 units to go, less than a symbol, so it takes another lap and covers 1740 units in 2.175 seconds.

The landing can therefore finish noticeably later than the snap would. `SlotMachineController` holds a list of reels, and if it times its payout from the stop delay, which still has to be checked, that timing needs review before the option is switched on. With the option off, the comparison uses the same product as before. A new spin that begins during a landing must cancel it, which `Update` does as soon as `_isSpinning` is true again. Tests should pin the exact resting y, downward movement apart from the wrap, both distances above, a restart during a landing, and the unchanged snap with the option off.

@@ -3,7 +3,7 @@
  * and stop delay, and derives the wrap threshold and per-symbol height from the sprite's y scale
  * relative to a 640-pixel screen height. While spinning, the reel moves down each frame and wraps
  * back to y 0 at the threshold. After startSpinning arms the stop, it waits _time seconds, then
- * snaps to the chosen symbol once it has moved past it.
+ * snaps to the chosen symbol once it has moved past it, or slows down onto it if easeIntoStop is set.
  */
 using UnityEngine;
 using System;
@@ -11,6 +11,11 @@
 public class Reel : MonoBehaviour
 {
 	public Transform target;
+    /** When set, the reel slows down onto the chosen symbol instead of snapping to it*/
+    public bool easeIntoStop = false;
+    private bool _isLanding;
+    private float _landingTargetY;
+    private float _landingDistance;
     private float _speed;
     private float _time;
     private int _bonusTypeNum;
@@ -45,8 +50,41 @@
     {
     }
 
+    private void startLanding(float targetY)
+    {
+        // Always travel downward, round the strip if needed, and for at least one symbol height.
+        float symbolHeight = -_rewardExactPositionY;
+        _landingTargetY = targetY;
+        _landingDistance = Mathf.Repeat(cached_pos.y - targetY - symbolHeight, -_reelPosThreshold) + symbolHeight;
+
+        _timeElapsed = 0.0f;
+        _isSpinning = false;
+        _isFinishing = false;
+        _isLanding = true;
+    }
+
+    private void updateLanding()
+    {
+        _timeElapsed += Time.deltaTime;
+
+        // Slowing evenly from _speed to zero takes twice as long as the distance at full speed.
+        float left = 1.0f - Mathf.Clamp01(_timeElapsed * _speed / (2.0f * _landingDistance));
+        float y = _landingTargetY + _landingDistance * left * left;
+
+        _isLanding = left > 0.0f;
+        Vector3 pos = transform.localPosition;
+        pos.y = _isLanding ? Mathf.Round(-Mathf.Repeat(-y, -_reelPosThreshold)) : _landingTargetY;
+        transform.localPosition = pos;
+    }
+
     public void Update()
     {
+        // A new spin cancels a landing that is still under way.
+        if (_isSpinning)
+            _isLanding = false;
+        else if (_isLanding)
+            updateLanding();
+
         if (_isSpinning)
         {
             // cached_pos keeps the unrounded position so rounding never accumulates; only the
@@ -75,11 +113,16 @@
 
                 if(_timeElapsed > _time)
                 {
-                    float exactPos = 0.0f;
+                    float exactPos = _rewardExactPositionY * _bonusTypeNum;
                     Vector3 exactPosVector = transform.localPosition;
                     // The target is the per-symbol step times the bonus index. Example: index 2
-                    // with a -320 step stops once y drops below -640 and snaps exactly to -640.
-                    if (exactPosVector.y < (exactPos = _rewardExactPositionY * _bonusTypeNum))
+                    // with a -320 step stops once y drops below -640 and snaps exactly to -640,
+                    // or with easeIntoStop slows down until it rests on -640.
+                    if (easeIntoStop)
+                    {
+                        startLanding(exactPos);
+                    }
+                    else if (exactPosVector.y < exactPos)
                     {
                         _timeElapsed = 0.0f;
 
